Every game over overwrites the player's best deviation with whatever deviation the run ended on. A weak run therefore erases an earlier, better record. The best value should survive a worse run and change only when a run actually beats it.

GameOver resets the run: it sets Level to 0, increments DeadCount, and copies CurrentDeviation into MaxDeviation. It then sets CurrentDeviation and PreviousDeviation to the base deviation of level 0 from CharacterDictionary and adds Config.RATIO_BONUS to DeviationBonus. The MaxDeviation assignment is unconditional, so the field only ever holds the deviation reached in the latest run. The name says it is a maximum, and the counters around it (DeadCount, DeviationBonus) clearly carry over from run to run. A lower result at game over silently replaces a higher one. The comment above it ("MaxDeviation takes the deviation reached at game over") describes that overwrite, so it has to change as well.

The fix is to compare before assigning: MaxDeviation takes CurrentDeviation only when CurrentDeviation is strictly greater. I keep the comparison at the point where CurrentDeviation still holds the run's final value, which is before it is reset to level 0's base. Moving the check after the reset would compare against the base value and lose the run's result. I could track the best value continuously whenever the deviation rises during play, but that would belong in the player code. GameOver is the one place in this class where a run's result is committed, so the check fits here.

Example: MaxDeviation is 62.5 and a run ends at CurrentDeviation 48. Today MaxDeviation becomes 48. With the check it stays 62.5. If a run ends at 70, both versions set MaxDeviation to 70. For a fresh player whose MaxDeviation is probably still its default of 0, any positive result is greater, so the first game over records it just as before. A tie leaves the value unchanged, which gives the same number either way. The deviation fields are assigned to one another directly, so they are probably a numeric type and the > comparison compiles.

Nothing else in the reset order changes. CurrentDeviation and PreviousDeviation still both become the level-0 base, the bonus still accumulates, and the floor, player and header are rebuilt in the same order. A test should run two game overs, the first from a high deviation and the second from a lower one, and assert that MaxDeviation still holds the first value afterwards.

@@ -139,11 +139,15 @@
 		}
 
 		public void GameOver() {
-			// MaxDeviation takes the deviation reached at game over. Current and previous
-			// deviation both become level 0's base value, so the header count-up loop is skipped.
+			// MaxDeviation keeps the best deviation over all runs, so it only moves up when the
+			// deviation reached at this game over beats it. This must happen before
+			// CurrentDeviation is reset below. Current and previous deviation both become
+			// level 0's base value, so the header count-up loop is skipped.
 			PlayerManager.instance.PlayerStatus.Level = 0;
 			PlayerManager.instance.PlayerStatus.DeadCount++;
-			PlayerManager.instance.PlayerStatus.MaxDeviation = PlayerManager.instance.PlayerStatus.CurrentDeviation;
+			if (PlayerManager.instance.PlayerStatus.CurrentDeviation > PlayerManager.instance.PlayerStatus.MaxDeviation) {
+				PlayerManager.instance.PlayerStatus.MaxDeviation = PlayerManager.instance.PlayerStatus.CurrentDeviation;
+			}
 			PlayerManager.instance.PlayerStatus.CurrentDeviation = PlayerManager.instance.CharacterDictionary[PlayerManager.instance.PlayerStatus.Level].Deviation;
 			PlayerManager.instance.PlayerStatus.PreviousDeviation = PlayerManager.instance.CharacterDictionary[PlayerManager.instance.PlayerStatus.Level].Deviation;
 			// The bonus adds up over every game over.
